A float valve tray section decides its combined tray type from the valve type number alone: 11 gives NUTTER_BDH and every other number quietly gives NUTTER_BDP. Code that needs a particular one of the two gets no help when the layout holds a wrong or unset valve type. The section should let a caller state the combined type it expects, and get either a plain yes or no, or a readable message together with the required-data check. Missing inputs should still be reported first. Callers that state no expectation must get exactly what they get today.

GetCombinedInternalType reads NutterValveType from the section's own layout and compares it with the literal 11. On a match it returns NUTTER_BDH, and otherwise it returns NUTTER_BDP. The comment above the comparison already says that every other value falls through. So the method always gives an answer, and NUTTER_BDP means two things at once: the valve type was chosen deliberately, or the number was simply something this method does not know.

That is the gap. If a caller sets up a section for NUTTER_BDH and the layout holds 12 by mistake, it gets NUTTER_BDP back with no sign that anything is off. The section is asked for its combined type and for its required data, but nowhere can the two be put together as a question: is this section complete, and is it the type I meant? Layouts are also filled from saved templates, where the number comes from a file, so a mismatch is an ordinary possibility and not just a coding slip.

The obvious alternative is to make GetCombinedInternalType stricter, by throwing or by returning something else for unknown numbers. I reject that. I don't know from here which numbers are legitimate for NUTTER_BDP, and existing callers rely on always getting one of the two values. Another part of the program switches on the valve type number directly, so several numbers are probably in real use. Turning the fallback into an error would change results for sections that are fine today.

A second alternative is to store the expected type on the section as a property. That brings state with it: I would have to decide whether it counts in equality and whether templates should save it. The expectation belongs to the caller at the moment of asking, not to the tray data, so passing it as an argument is simpler and leaves the section's data alone.

So I add two small members. MatchesCombinedInternalType takes an expected CombinedTrayInternalType and says whether the current valve type leads to it. An overload of CheckRequiredData takes the same argument, first runs the existing check, and only then compares types. Both go through GetCombinedInternalType, so the mapping stays in one place. If a new valve type later gets its own branch there, as the comment suggests, both members follow without further work.

The order inside the overload matters. Missing data has to win, because an incomplete layout may not have its final valve type yet, and a complaint about the type would then distract from the real problem. The existing method returns one message or an empty string, and I keep that contract: the first problem found, or empty when there is none. The parameterless check keeps its signature and its behaviour; I only extend its summary, so a reader knows that it does not compare the combined type with anything.

Take a section with complete inputs and a valve type of 12, where the caller wants NUTTER_BDH. Today GetCombinedInternalType returns NUTTER_BDP, and the caller has to notice that itself. With the overload, the caller passes NUTTER_BDH and gets "Valve type 12 gives NUTTER_BDP, but NUTTER_BDH is expected." GetCombinedInternalType still returns NUTTER_BDP for it. With a valve type of 11 and the same expectation, the result is an empty string, and MatchesCombinedInternalType returns true.

Some edge cases follow directly. An expected type that is neither of the two can never match, so it always yields the mismatch message once the inputs are complete; that seems right, since the section cannot produce such a type. An expected NUTTER_BDP accepts any number other than 11, including an unset one if the required-data check lets it through. I accept that, because narrowing it would need a list of valid numbers, and the mapping itself does not have one.

The literal 11 becomes a named constant next to the layout field, since the number is the whole rule and deserves a name. The message format sits beside it, with its arguments described. I put both valve type and resulting type in the text, so whoever reads it can see which number to correct. The text is fixed English; whether messages of this kind should come from the shared resources still has to be checked, and moving it later would not affect the signature.

Tests should pin down the mapping first: 11 gives NUTTER_BDH, while 10 and 12 give NUTTER_BDP. Then, with complete inputs, the overload should return an empty string for 11 with NUTTER_BDH and the full message for 12 with NUTTER_BDH. One more case should leave an input missing and also expect the wrong type, and assert that the overload returns the same text as the parameterless check. MatchesCombinedInternalType needs one true and one false case for each of the two types.

@@ -13,6 +13,17 @@
 		/// read in GetCombinedInternalType comes from this same object.
 		/// </summary>
 		private NutterFloatValveTrayLayout _TrayLayout = new NutterFloatValveTrayLayout();
+
+		/// <summary>
+		/// The only valve type that leads to NUTTER_BDH.
+		/// </summary>
+		private const int BdhValveType = 11;
+
+		/// <summary>
+		/// Message for a valve type that leads to another combined type than the caller expects.
+		/// Arguments: valve type, resulting combined type, expected combined type.
+		/// </summary>
+		private const string CombinedTypeMismatchFormat = "Valve type {0} gives {1}, but {2} is expected.";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CANutterFloatValveTraySection"/> class.
@@ -37,9 +48,10 @@
 		/// </summary>
 		public override CombinedTrayInternalType GetCombinedInternalType()
 		{
-			// Only a valve type of exactly 11 maps to NUTTER_BDH; every other value falls through
-			// to NUTTER_BDP, so a new valve type needs its own branch here.
-			if (_TrayLayout.NutterValveType.Value == 11)
+			// Only BdhValveType maps to NUTTER_BDH; every other value falls through to NUTTER_BDP,
+			// so a new valve type needs its own branch here. Callers that need one particular type
+			// can pass it to CheckRequiredData or MatchesCombinedInternalType.
+			if (_TrayLayout.NutterValveType.Value == BdhValveType)
 			{
 				return CombinedTrayInternalType.NUTTER_BDH;
 			}
@@ -54,6 +66,18 @@
 		/// The tray layout data.
 		/// </value>
 		public NutterFloatValveTrayLayout TrayLayout { get { return _TrayLayout; } }
+
+		/// <summary>
+		/// Determines whether the current valve type leads to the expected combined type.
+		/// </summary>
+		/// <param name="expectedType">The combined type the caller expects.</param>
+		/// <returns>
+		///   <c>true</c> if the valve type leads to the expected type; otherwise, <c>false</c>.
+		/// </returns>
+		public bool MatchesCombinedInternalType(CombinedTrayInternalType expectedType)
+		{
+			return GetCombinedInternalType() == expectedType;
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
@@ -93,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Checks the required data.
+		/// Checks the required data. The combined type that the valve type leads to is not compared
+		/// with anything here; the overload with an expected type does that.
 		/// </summary>
 		public override string CheckRequiredData()
 		{
@@ -116,5 +141,33 @@
 			// An empty result tells the caller that both base and layout inputs are complete.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Checks the required data and, when it is complete, that the valve type leads to the
+		/// expected combined type.
+		/// </summary>
+		/// <param name="expectedType">The combined type the caller expects.</param>
+		/// <returns>The first problem found, or an empty string when there is none.</returns>
+		public string CheckRequiredData(CombinedTrayInternalType expectedType)
+		{
+			// Missing inputs win over a mismatch, because an incomplete layout may not have its
+			// final valve type yet.
+			string requiredDataError = CheckRequiredData();
+			if (!string.IsNullOrEmpty(requiredDataError))
+			{
+				return requiredDataError;
+			}
+
+			if (!MatchesCombinedInternalType(expectedType))
+			{
+				return string.Format(
+					CombinedTypeMismatchFormat,
+					_TrayLayout.NutterValveType.Value,
+					GetCombinedInternalType(),
+					expectedType);
+			}
+
+			return string.Empty;
+		}
 	}
 }
